When the segment count is 0, the time grid converter returns null and the grid disappears. The code comment promises a single top line instead. Make a zero segment count produce that one line at the top, labelled with the begin time.

For step 0 the converter computes heightStep as height/step and the loop runs once, for i = 0. The comment above the division says this is harmless and that only the line at i = 0 comes out. That is not what happens. Inside the loop the time offset is full.TotalMilliseconds/step*i. For 0 the division gives infinity, or NaN when full is zero, and multiplying that by 0 gives NaN. TimeSpan.FromMilliseconds throws ArgumentException for NaN. The catch block swallows it and the whole Convert returns null. The Height value would be NaN as well, since infinity times 0 is NaN.

Take height 200, full one hour, step 0. Today the first iteration throws and the binding gets null, so no grid lines are drawn. With the change the result is a list with one entry: Height 0.0 and TimeText equal to beginTime. With step 4 and the same inputs, nothing changes: heights 0, 50, 100, 150, 200 and labels every 15 minutes.

I could guard only the time computation, or clamp the values inside the loop. An explicit early branch for step == 0 is clearer. It states what a zero segment count means and avoids relying on NaN and infinity arithmetic. It also matches the class summary: step + 1 entries gives exactly one entry for step 0. The early entry has to be the same anonymous shape as the loop's entries, with properties Height (double) and TimeText (DateTime) in that order. The compiler then reuses one type, and the item template binds to it the same way.

Other edge cases keep their current behaviour. A boxed int or a missing value still fails the cast and returns null through the catch. The misleading comment about step 0 has to go. The loop's label comment can say that step is at least 1 there, so the offset is always finite. A test should pin down that step 0 gives a single entry with Height 0 and TimeText equal to the begin time, for both a non-zero and a zero full span. It should also check that step 4 still gives five evenly spaced lines.

@@ -37,15 +37,25 @@
 
                 var res = new List<object>();
                 int i;
-                // With step 0 this is a double division, so no exception: heightStep becomes
-                // infinity or NaN and only the line at i = 0 is emitted.
+                // With step 0 there is no segment to divide: the divisions below would give NaN for
+                // both the height and the time offset, and TimeSpan.FromMilliseconds rejects NaN.
+                // Emit the single top line at the begin time instead.
+                if (step == 0)
+                {
+                    res.Add(new
+                                {
+                                    Height = 0.0,
+                                    TimeText = beginTime
+                                });
+                    return res;
+                }
                 var heightStep = height/step;
                 // Inclusive bound so both the first and the last boundary get a line; e.g. step 4,
                 // height 200 gives heights 0, 50, 100, 150, 200.
                 for (i = 0; i <= step; i++)
                 {
-                    // Label for line i is begin + full * i / step; e.g. full 1 h, step 4 gives
-                    // labels every 15 minutes.
+                    // Label for line i is begin + full * i / step; step is at least 1 here, so the
+                    // offset is finite. E.g. full 1 h, step 4 gives labels every 15 minutes.
                     var t = TimeSpan.FromMilliseconds(full.TotalMilliseconds/step*i);
                     // Anonymous objects, so the item template can only bind to Height and TimeText
                     // by name.
